The site rules hold frames they cannot vouch for, and two things about that hold are unbounded. A held frame only times out when the next frame is offered or taught. On a quiet channel its drop outcome can therefore arrive long after its hold ran out, or only at stop. The held set also has no size limit. A noisy decoder turning out novel frames can fill it and make every offer scan a growing list. The service should be able to time holds out on its own schedule and find out when the next one is due. The number held at once should be capped, and the source holding the most should give way first, so one flood cannot push out what quieter sources are waiting on.

Today a frame that the memory cannot vouch for is put on `_held` with no outcome. It gets one later in one of three ways: a corroborating copy releases it, `Expire` drops it once `now - h.At > _hold`, or `Stop` hands it back as "held_at_stop". `Expire` is private and is only called at the top of `Offer` and `Teach`. So the clock that runs a hold out is the arrival of the next frame. The service drives the rules only through `Offer`, `Teach` and `Stop`. If the channel goes quiet for an hour, a frame held just before the silence keeps its item in limbo for the whole hour. It then surfaces as "dropped_…" at the next frame, or as "held_at_stop" if the feeder stops first. `Counts` reports it as held the whole time, even though the class header says a held frame is dropped once the hold runs out.

The second gap is size. Both places that hold a frame, the copy held beside an existing one and the first sighting, call `_held.Add` with no limit. Every `Offer` runs `_held.FindAll(h => h.Hex == hex)` and `Expire` filters the whole list. A decoder that produces a stream of unreadable or novel frames ("frame", "sender", "type" reasons) can keep thousands of entries alive for a full hold, and each one costs a scan per offer. It also costs an outcome burst when they all time out together.

For the first gap I want a public way to time holds out without a frame, and a way to know when to call it. The obvious tool is to expose what already exists. `Sweep(now)` simply returns `Expire(now)`, so its outcomes use exactly the "dropped_{Why}" text, counting and order that a timed-out hold gets inside `Offer`. I prefer this to making `Expire` public under its own name, because the name should say what a caller is doing: sweeping on a timer. I also prefer it to a `Timer` inside this class. The class has no clock of its own and takes `now` on every call; the tests build it with a fake clock. A timer here would break that.

To schedule the sweep the caller needs the next due time, so I add `NextDue`. It is null when nothing is held; otherwise it is the earliest `At` plus the hold. There is one detail here. The comparison in `Expire` is strictly greater, and its own comment says an item held exactly the hold time still waits. A sweep at exactly `At + _hold` would drop nothing. So `NextDue` is one tick past that, `TimeSpan.FromTicks(1)`, the first instant at which `now - h.At > _hold` is true. Take a frame held at 12:00:00 with the default 60 second hold. A sweep at 12:01:00 leaves it held and returns nothing, and a sweep one tick later returns its drop. The doc comment says this so nobody "fixes" the tick away.

For the cap, the question is what gives way. The simplest answer is to drop the earliest held frame overall, but that punishes the wrong source. Held entries carry a `Key`. The `history_` prefix already marks one kind of source in the sighting, and `_last` is kept per key. If one key floods, the earliest frame overall is likely a legitimate frame from a quiet key, waiting for its second copy, and dropping it defeats the point of holding. So the key that currently holds the most gives way, and within it the earliest held frame goes. When several keys hold as many, the key whose earliest frame comes first in `_held` gives way. I group by `h.Key ?? ""`, matching how `_last` treats a missing key, and use the ordinal comparer as `_last` does.

Getting that tie rule without an extra index comes from LINQ's guarantees. `GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in source order. `OrderByDescending` is a stable sort. So `OrderByDescending(g => g.Count()).First()` is the heaviest key, and on a tie it is the key seen earliest. Its `First()` is that key's earliest entry. I avoid `MaxBy` because its tie behaviour is not documented the same way. The group and victim are taken before `_held.Remove`, so nothing is enumerated while the list changes.

Here is an example with a cap of 3. Key "iq" holds A and B, and key "history_1" holds C. Now D is offered on "iq" and is novel. Today all four are held. With the cap, D is added, the count is 4, and "iq" holds 3 against 1. So A is dropped with its outcome "dropped_{A's reason},held_full" appended after any timed-out outcomes from the start of `Offer`. C keeps waiting. Suppose instead "iq" held only A and "history_1" held B and C, and D arrived on "iq". Then the groups are tied at two each, "iq" appears first, and A goes. In both cases the new frame is never the victim as long as the cap is at least 1. The count only exceeds the cap when at least one earlier entry exists, and any earlier entry comes before the newcomer in list order. I clamp with `Math.Max(1, …)` so a zero or negative setting cannot make a frame be held and dropped in the same call.

An eviction must behave like a timeout in everything but its reason. That means `_dropped` rises, the item comes back unsent, and the sighting stays. `Expire` never touches `Memory.Sightings`, and neither does the new drop. So a frame pushed out early can still be corroborated by a later copy within `Recall`, or `PayloadRecall` for payload changes, through the sighting path in `Offer`. Only the held copy is given up, not what the memory knows of it. The ",held_full" suffix sits beside the existing "dropped_{Why}" form, so anything that reads the reason by prefix still sees a drop of that kind. Anything that needs to know it was room and not time can tell the two apart. `Counts` keeps its shape; `SiteRulesCounts` is built elsewhere and an overflow drop counts as dropped.

Both add sites go through one private `Admit(held, outcomes)`. Both already have the `outcomes` list that `Offer` returns, so the drop outcomes reach the caller without new plumbing. The "timed-out holds always come first" promise in the header still holds, because `Expire` still fills that list before anything is admitted. In the first-sighting path `Admit` runs before the sighting is added to the memory. Since the newcomer is never the victim, the order does not matter there.

The cap is a new optional last parameter, `int? maxHeld = null`, on the primary constructor, with the default in the static `SiteRules` class next to `Hold`, `Recall` and `PayloadRecall`. Every existing construction passes six positional arguments: the service passes its options and settings, and the tests pass literals. These compile unchanged and get the default cap. Below the cap nothing they observe changes. I pick 1000 as the default. That is far more than a site should produce in one hold, so it only bites on a flood.

Several comments become false or incomplete and need mending. The file header says held items leave only by release, timeout or `Stop`. The comment above the class says frames never seen again are dropped once the hold runs out. The `Offer` summary lists released and timed-out outcomes only. The comment at the first-sighting hold says its outcome comes on release or drop. Each gains the cap or the sweep as appropriate.

Tests should pin several things. `NextDue` is null when nothing is held and one tick past `At + hold` otherwise. `Sweep` at exactly that boundary minus a tick returns nothing, and at the boundary returns the drop with the "dropped_" text. With a small cap, the heaviest key loses its earliest frame while a quieter key's frame survives, and ties go to the key seen first. An evicted frame's later copy within `Recall` is still sent through its sighting. The newcomer is never the one dropped, even with a cap of 1, where each new hold replaces the previous one and reports it.

@@ -5,8 +5,10 @@
  * that is on, or an FM copy taught) and dropped once the hold runs out. A held frame leaves a
  * sighting in the memory, so a copy that comes after its hold ran out, or after a restart, is
  * still corroborated within Recall. Teach learns FM frames into the memory. Timed-out holds always
- * come first in a returned list. Held items live only in this instance; Stop hands them all back
- * unsent.
+ * come first in a returned list; Sweep returns them alone, for when no frame comes to time them
+ * out, and NextDue says when the next one runs out. At most MaxHeld frames are held at once: past
+ * that, the earliest frame of the key holding the most is dropped, though its sighting stays. Held
+ * items live only in this instance; Stop hands them all back unsent.
  */
 namespace CYDELIN.Feeder.Core;
 
@@ -24,12 +26,19 @@
     /// site's states come back over hours, so this is longer than Recall.
     /// </summary>
     public static readonly TimeSpan PayloadRecall = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// How many frames are held at once unless told otherwise; past this, held frames are dropped to
+    /// make room rather than kept until their hold runs out.
+    /// </summary>
+    public const int MaxHeld = 1000;
 }
 
 // Frames the memory cannot vouch for are held, not sent. One seen again in a way that is not the
 // same decode of the same transmission is taken as real: it is learned and every held copy of it
-// is released in order. Held frames never seen again are dropped once the hold runs out.
-public sealed class SiteRules<T>(SiteMemory memory, TimeSpan? hold, bool sendTwoRow, bool lengthsOnly, bool counterHold, bool dataHold)
+// is released in order. Held frames never seen again are dropped once the hold runs out, or sooner
+// when more than the cap are held and they are the earliest of the key holding the most.
+public sealed class SiteRules<T>(SiteMemory memory, TimeSpan? hold, bool sendTwoRow, bool lengthsOnly, bool counterHold, bool dataHold, int? maxHeld = null)
 {
     /// <summary>Payload bytes before this position (the label and the counter after it) are counter bytes.</summary>
     private const int CounterEnd = 4;
@@ -44,6 +53,8 @@
     /// <summary>The last frame offered under each key, for two in a row.</summary>
     private readonly Dictionary<string, string> _last = new(StringComparer.Ordinal);
     private readonly TimeSpan _hold = hold ?? SiteRules.Hold;
+    /// <summary>How many frames are held at once; never less than one, so a new frame always stays.</summary>
+    private readonly int _maxHeld = Math.Max(1, maxHeld ?? SiteRules.MaxHeld);
     private long _released;
     private long _dropped;
 
@@ -52,8 +63,20 @@
     public SiteRulesCounts Counts => new(_held.Count, _released, _dropped);
 
     /// <summary>
-    /// Checks a frame: the outcomes of held frames it releases or that timed out, and its own,
-    /// except when it is held.
+    /// The first moment at which a held frame has run out, or null when none is held. A frame held
+    /// exactly the hold time still waits, so this is one tick past it.
+    /// </summary>
+    public DateTimeOffset? NextDue => _held.Count == 0 ? null : _held.Min(static h => h.At) + _hold + TimeSpan.FromTicks(1);
+
+    /// <summary>
+    /// Drops the held frames whose hold has run out by now, without a frame to check. A quiet
+    /// channel otherwise keeps them, with no outcome, until the next Offer, Teach or Stop.
+    /// </summary>
+    public List<SiteOutcome<T>> Sweep(DateTimeOffset now) => Expire(now);
+
+    /// <summary>
+    /// Checks a frame: the outcomes of held frames it releases, that timed out or that it pushes out
+    /// when too many are held, and its own, except when it is held.
     /// </summary>
     public List<SiteOutcome<T>> Offer(T item, string hex, string? key, DateTimeOffset now, SiteSpan? span, bool degraded, DateTimeOffset? frameAt)
     {
@@ -69,7 +92,7 @@
         {
             if (!copies.Exists(h => h.Key != key || sendTwoRow && inRow && (span is null || h.Span != span)))
             {
-                _held.Add(new Held(item, hex, copies[0].Why, key, span, now, record));
+                Admit(new Held(item, hex, copies[0].Why, key, span, now, record), outcomes);
                 return outcomes;
             }
 
@@ -114,8 +137,8 @@
         }
 
         // A first sighting is held with no outcome for the item itself. Its outcome comes later,
-        // on release or on drop.
-        _held.Add(new Held(item, hex, why, key, span, now, record));
+        // on release or on drop, whether its hold runs out or it makes room for later frames.
+        Admit(new Held(item, hex, why, key, span, now, record), outcomes);
         if (record is not null && !degraded)
         {
             Memory.Sightings.Add(new SiteMemory.Sighting(now, reason, record, deviations, hex,
@@ -291,5 +314,29 @@
         return outcomes;
     }
 
+    /// <summary>
+    /// Holds a frame, dropping earlier ones while more than the cap are held. Their sightings stay,
+    /// so a later copy within the recall still corroborates them.
+    /// </summary>
+    private void Admit(Held held, List<SiteOutcome<T>> outcomes)
+    {
+        _held.Add(held);
+        while (_held.Count > _maxHeld)
+        {
+            // The key holding the most gives way, so one noisy source cannot push out what the others
+            // hold. Groups come in the order their keys were first held and the sort is stable, so
+            // among keys holding as many the one held earliest gives way, and always its earliest
+            // frame; the frame just held is never the one dropped.
+            var crowded = _held
+                .GroupBy(static h => h.Key ?? "", StringComparer.Ordinal)
+                .OrderByDescending(static g => g.Count())
+                .First();
+            var victim = crowded.First();
+            _held.Remove(victim);
+            _dropped++;
+            outcomes.Add(new SiteOutcome<T>(victim.Item, false, $"dropped_{victim.Why},held_full"));
+        }
+    }
+
     private sealed record Held(T Item, string Hex, string Why, string? Key, SiteSpan? Span, DateTimeOffset At, SiteRecord? Record);
 }
